A ranking in the arena list keeps pointing at the row that last drew it, even after that row has moved on to another ranking or has been torn down. Anything that follows the link then reaches a row showing someone else, or a dead one. A ranking should point at a row only while that row holds it, and a row must never break a link that another row has since taken over.

Draw fetches the ranking for the current Index and sets its _currentCell to this cell. That is a claim about the present, that this row shows that ranking, but nothing withdraws it when it stops being true. The cell does not remember which ranking it linked, so when Draw runs again with another Index it links the new ranking and leaves the old one as it was. Uninit has the same hole: it calls base.Uninit and clears the click handler without touching the ranking, although the ranking data lives in GameData and probably outlives the row.

Take a cell that draws Index 0 and is later drawn with Index 10. Under the present lines both rankings end up with _currentCell set to the same cell, though the row shows only the second. With the new lines the first ranking goes back to null and only the second points at the cell. If the cell is then torn down, the present lines leave both links on a finished cell, while the new ones leave neither. The panel calls Draw on ranking cells outside their creation too, so repeated draws are a normal case; that the scroll list changes Index on a reused cell is probable, and it is what makes the first half matter.

The cell has to remember the ranking object itself. Looking it up again through GetRanking at release time would be wrong, because by then Index may already name the new row, and the ranking data may have been refreshed so that the same Index yields a different object. A drawnRanking field avoids both problems. I put the release in one small private method, since Draw and Uninit need exactly the same rule.

The release has to be conditional. Suppose cell X draws Index 4, then cell Y draws Index 4 as well, and after that X draws Index 14. The ranking at 4 rightly points at Y, and clearing it blindly when X moves on would lose a good link. So the method clears _currentCell only if it still equals this cell, and forgets its own reference either way. Redrawing the same ranking releases and links again within one call, so it ends up where it is today. Calling the release before anything was drawn does nothing, which covers a cell that is initialised and then torn down.

One visible consequence is that code reading _currentCell can now find null where it used to find a stale cell. A ranking that was never drawn probably holds null already, so readers should cope, but that still has to be checked. A test should pin down the move from one Index to another, teardown after a draw, teardown without a draw, and the takeover by a second cell followed by the first one moving on or being torn down.

@@ -23,6 +23,10 @@
 	private UILabel   lbl_name = null;
 
 	private UITexture txur_thumb = null;
+
+	// The ranking this cell linked to itself in its last Draw. Index can change before the next
+	// Draw, so the ranking can't be looked up again when the link has to go.
+	private AdvancedArenaData.Ranking drawnRanking = null;
 
     public void Init(int index, Transform parent, OnClickHandler _clickHandler)
 	{
@@ -56,6 +60,9 @@
 	public override void Uninit()
 	{
 		base.Uninit();
+
+		// The ranking data can outlive this cell, so it must not keep pointing here.
+		ReleaseRanking();
 
         clickHandler = null;
 
@@ -108,11 +115,28 @@
         }
 	}
 
+	// Takes back the link set by the last Draw. If another cell has drawn the same ranking since
+	// then, the link belongs to that cell and stays.
+	private void ReleaseRanking()
+	{
+        if (drawnRanking == null)
+            return;
+
+        if (drawnRanking._currentCell == this)
+            drawnRanking._currentCell = null;
+
+        drawnRanking = null;
+	}
+
 	public void Draw()
 	{
         AdvancedArenaData.Ranking ranking = GameData._advancedArenaData.GetRanking(Index);
-        // The ranking keeps a reference to the cell that is now showing it.
+
+        // The ranking keeps a reference to the cell that is now showing it. The one shown here
+        // before gives its reference up first.
+        ReleaseRanking();
         ranking._currentCell = this;
+        drawnRanking = ranking;
 
 		// Tier
 		string tierKey = string.Format("pvpClass_{0:D3}", (int)ranking.Tier);
